The bridge test in the terrain tests only exercises one arrangement: three planks, a body at the start and nothing at the end. Both ends take an optional body, so a bridge that hangs freely at its start, or one tied to a body at its end, could break without any test noticing. The same goes for a plank count other than three. Please cover those arrangements too, checking which body each end hinge connects to and where it is anchored, and that the planks form one unbroken chain. Every check made today must remain.

The present test builds exactly one bridge. It sets `segments` to 3, fills `startObject` with the start body and hands `endObject` an empty option. Everything asserted afterwards concerns that single arrangement, although both fields take the same option type and each can therefore be filled or empty. Of the four combinations of ends, one is pinned.

The gap matters most at the two ends, because that is where the generator probably branches. A tied end needs an anchor relative to the body, while a free end needs an anchor in world space. The test sees the first kind only at the start and the second kind only at the end. A mistake such as using the world position for a tied end body, or ignoring `endObject` altogether, passes today.

The plank count is the other fixed quantity. The test finds `first`, `second` and `last` by a separate hinge lookup each, which only works for three planks. A generator that always produced three would satisfy it. I want the count to be an input, with the chain followed for as many steps as there are segments.

The setup is long compared with what varies, so copying it for each arrangement would bury the differences. I turn the existing setup into a helper, `hangBridge`, which takes the segment count, the start body and the end body, either of which may be null. The two points, the parent and the plank stay where they are, so all cases share the same geometry and the expected anchors can be worked out by hand.

I considered a single parameterised test with flags for each end. It would need conditional expectations inside the body, and those tend to repeat the logic under test. Separate facts with literal vectors read better: each name says which arrangement it is about, and a failure points straight at it.

The helper returns the planks in order from start to end. It begins with the start body as the current link and, for each segment, picks the single plank whose first hinge connects to that link. This is the lookup the present lines already perform, written as a loop. `Single` keeps its strictness: a missing link or two planks hanging from the same body throws. When the start is null, the first step looks for the one plank whose first hinge has no connected body. The last plank does not interfere there, because its free hinge is the second one and `GetComponent` gives the first.

The checks that hold for every bridge live in the helper too. The number of planks equals the requested count, and the original plank closes the chain. The comment about the original being one of the three has to change, since it would be wrong for any other count.

For the existing case the numbers do not move. The start point (-4, 1) seen from a body at (-5, 0) gives (1, 1), the first plank's own anchor is (-1, 0), and the last plank's second hinge has no connected body and sits at (4, 1). These assertions carry over as they are, still with three planks.

The case without a start body uses five planks and no body at either end. The present lines cannot express it, since they always fill the start option and always ask for three. Under the new lines the walk takes five steps, and the first plank's hinge must have a null connected body and a connected anchor of (-4, 1), the start point itself. I also check (4, 1) at the far end, so that a longer chain still reaches the end point.

The case with both bodies uses two planks, the shortest chain in which the first and last plank are different objects. The end body stands at (5, 0), so the end point (4, 1) relative to it is (-1, 1). That differs from the world position (4, 1), so a hinge that connects to the body but keeps the world anchor is caught. The start side is checked again at (1, 1), because tying the far end should not disturb it. I leave out a bridge of one plank: there the first and last plank coincide, and what the generator intends for that is something I would have to check first.

Filling an option takes two private fields, `_isSome` and `_value`, and now happens for both ends. A small helper, `fillOption`, does it only when there is a body, so a null argument leaves the option just as its constructor makes it, which is what the present test relies on for the empty end. I make it generic over the option's type so that `set` receives the option under the same static type as it does now.

The new expectations rest on the two ends behaving symmetrically, which the matching options suggest but which I infer rather than know. Should one of the new facts fail, the generator's handling of that end is the first thing to look at, not the expected vector, since each vector follows from the positions in the setup. I do not assert the anchors between neighbouring planks, because nothing in these lines says what they should be and a guessed value would pin nothing useful.

@@ -72,43 +72,91 @@
 
   [Fact]
   public void aBridgeHangsItsPlanksOnHingesFromStartToEnd() {
+    var start = add<Rigidbody2D>("start");
+    start.transform.position = new Vector3(-5, 0);
+
+    var planks = hangBridge(3, start, null);
+
+    var first = planks.First().GetComponent<HingeJoint2D>();
+    // Start point (-4, 1) relative to the start body at (-5, 0) gives (1, 1).
+    Assert.Equal(new Vector2(1, 1), first.connectedAnchor);
+    Assert.Equal(new Vector2(-1, 0), first.anchor);
+    var toEnd = planks.Last().GetComponents<HingeJoint2D>()[1];
+    Assert.Null(toEnd.connectedBody);
+    // With no end body, the second hinge anchors to the end point's world position.
+    Assert.Equal(new Vector2(4, 1), toEnd.connectedAnchor);
+  }
+
+  [Fact]
+  public void aBridgeWithoutBodiesHangsBetweenTheTwoPoints() {
+    var planks = hangBridge(5, null, null);
+
+    var toStart = planks.First().GetComponent<HingeJoint2D>();
+    Assert.Null(toStart.connectedBody);
+    Assert.Equal(new Vector2(-4, 1), toStart.connectedAnchor);
+    Assert.Equal(new Vector2(4, 1), planks.Last().GetComponents<HingeJoint2D>()[1].connectedAnchor);
+  }
+
+  [Fact]
+  public void aBridgeBetweenTwoBodiesIsTiedToBoth() {
+    var start = add<Rigidbody2D>("start");
+    start.transform.position = new Vector3(-5, 0);
+    var end = add<Rigidbody2D>("end");
+    end.transform.position = new Vector3(5, 0);
+
+    var planks = hangBridge(2, start, end);
+
+    Assert.Equal(new Vector2(1, 1), planks.First().GetComponent<HingeJoint2D>().connectedAnchor);
+    var toEnd = planks.Last().GetComponents<HingeJoint2D>()[1];
+    Assert.Same(end, toEnd.connectedBody);
+    // End point (4, 1) relative to the end body at (5, 0) gives (-1, 1).
+    Assert.Equal(new Vector2(-1, 1), toEnd.connectedAnchor);
+  }
+
+  private void fillOption<T>(T option, Rigidbody2D body) {
+    if (body != null) {
+      set(option, "_isSome", true);
+      set(option, "_value", body);
+    }
+  }
+
+  // Generates a bridge from (-4, 1) to (4, 1) and returns its planks in order from start to end.
+  // Either body may be null.
+  private List<Rigidbody2D> hangBridge(int segments, Rigidbody2D start, Rigidbody2D end) {
     var parent = new GameObject("bridge").transform;
     var plank = add<Rigidbody2D>("plank");
     plank.transform.SetParent(parent);
-    var start = add<Rigidbody2D>("start");
-    start.transform.position = new Vector3(-5, 0);
     var startPoint = new GameObject("start point").transform;
     startPoint.position = new Vector3(-4, 1);
     var endPoint = new GameObject("end point").transform;
     endPoint.position = new Vector3(4, 1);
     var bridge = add<BridgeGenerator>("generator");
-    set(bridge, "segments", 3);
+    set(bridge, "segments", segments);
     set(bridge, "startPoint", startPoint);
     set(bridge, "endPoint", endPoint);
     set(bridge, "body", plank);
-    // The start option is filled with the start body; the end option stays empty.
+    // An option stays empty when its end of the bridge has no body.
     var startObject = new com.beltelor.ObroVia.unity_serialization.UnityOptionRigidbody2D();
-    set(startObject, "_isSome", true);
-    set(startObject, "_value", start);
+    fillOption(startObject, start);
     set(bridge, "startObject", startObject);
-    set(bridge, "endObject", new com.beltelor.ObroVia.unity_serialization.UnityOptionRigidbody2D());
+    var endObject = new com.beltelor.ObroVia.unity_serialization.UnityOptionRigidbody2D();
+    fillOption(endObject, end);
+    set(bridge, "endObject", endObject);
 
     EngineLoop.frame();
 
     var planks = parent.GetComponentsInChildren<Rigidbody2D>();
-    // The original plank is one of the three, so the generator is expected to add two more under
-    // the same parent.
-    Assert.Equal(3, planks.Length);
-    var first = planks.Single(p => p.GetComponent<HingeJoint2D>().connectedBody == start).GetComponent<HingeJoint2D>();
-    // Start point (-4, 1) relative to the start body at (-5, 0) gives (1, 1).
-    Assert.Equal(new Vector2(1, 1), first.connectedAnchor);
-    Assert.Equal(new Vector2(-1, 0), first.anchor);
-    var second = planks.Single(p => p.GetComponent<HingeJoint2D>().connectedBody == first.GetComponent<Rigidbody2D>());
-    var last = planks.Single(p => p.GetComponent<HingeJoint2D>().connectedBody == second);
-    Assert.Same(plank, last);
-    var toEnd = last.GetComponents<HingeJoint2D>()[1];
-    Assert.Null(toEnd.connectedBody);
-    // With no end body, the second hinge anchors to the end point's world position.
-    Assert.Equal(new Vector2(4, 1), toEnd.connectedAnchor);
+    // The original plank counts as one of the segments, so the generator is expected to add the
+    // others under the same parent.
+    Assert.Equal(segments, planks.Length);
+    // Each plank's first hinge connects it to the one before, beginning at the start body.
+    var chain = new List<Rigidbody2D>();
+    var link = start;
+    for (var i = 0; i < segments; i++) {
+      link = planks.Single(p => p.GetComponent<HingeJoint2D>().connectedBody == link);
+      chain.Add(link);
+    }
+    Assert.Same(plank, chain.Last());
+    return chain;
   }
 }
